When the configured TenantIdLength is larger than the integer type already used for engine_tenant_id, the tenant ID length check only warns, and the upgrade carries on. In an unattended upgrade that warning is easily missed, and an unintended type difference goes through. Whoever sets up the phase should be able to ask for an exact match, so that a larger size also stops the upgrade with an error naming both types and the setting. Without that request, behaviour must stay as it is.

The phase compares TenantIdLength with the byte size of the existing engine_tenant_id type. A smaller configured size stops the upgrade. A larger one reaches the branch that calls ReportWarning, whose text says we continue because no data is lost and asks the reader to make sure the difference is intended. That request only works if somebody is reading while the upgrade runs. In a scripted run the question is asked and nobody answers it.

The cause is that the decision to tolerate a larger size is fixed inside the branch. Nothing lets the code that sets up the phase say that, for this upgrade, any difference is a configuration mistake. Warning is still a sensible default, since widening is legitimate and harmless to the data, so I don't want to turn the warning into an error for everyone. What is missing is a way to choose the stricter outcome.

I make it a constructor argument, requireExactLength, kept in a readonly field. The obvious alternative is another property on the settings object next to TenantIdLength, but that would widen the settings interface and everything that implements it for one phase's policy. The phase is registered through upgradeTool.AddPhase with no constructor arguments, so the parameterless constructor has to remain. I declare it explicitly and have it pass false, because adding only the one-argument constructor would take away the implicit one and break that registration.

Take an existing 4-byte type with 8 configured. Today 8 is greater than 4, so the warning is reported. Under the new code the parameterless constructor gives the same warning with the same text, while passing true sends the same input to StopForError. With 2 configured against 4 bytes, the first comparison matches before the new flag is ever looked at, so the upgrade stops whichever constructor was used. With 4 against 4 neither comparison holds, and the flag makes no difference there either.

The strict error needs its own wording. The warning text says we are going to continue, which would be false, so the new message gives both types, says this upgrade requires them to match, and points at TenantIdLength as the setting to correct. I put the stop and the warning in an if/else, so the phase never does both, even if StopForError turns out to return instead of throwing; which of the two it does still has to be checked, but the result here doesn't depend on it. Two comments also become too narrow: the header says a larger size only warns, and the worked example says that 8 configured over 4 takes the warning branch. Both need to mention the strict case.

Tests should pin down four things: the default constructor with a larger size reports the warning and does not stop; the strict one with the same sizes stops and reports no warning; a smaller size stops in both modes; and equal sizes pass silently in both. Since the phase reaches its collaborators through UpgradeFacilities.Instance and ConfigurationManager, those tests probably need a prepared upgrade environment instead of simple stubs. Nothing asks for the strict mode yet, so turning it on for a particular upgrade remains a separate decision for the code that registers the phases.

@@ -1,8 +1,9 @@
 /*
  * Upgrade phase that compares the configured TenantIdLength with the byte size of the integer type
  * of engine_tenant_id in the source system database's EngineTenant table. A smaller configured
- * size stops the upgrade, and a larger one only reports a warning. Equal sizes, or a missing
- * EngineTenant table, pass silently.
+ * size stops the upgrade, and a larger one only reports a warning, unless the phase is constructed
+ * to require an exact match, in which case a larger size stops the upgrade too. Equal sizes, or a
+ * missing EngineTenant table, pass silently either way.
  */
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
@@ -13,6 +14,20 @@
     public class ValidateEngineTenantIdLengthPhase
         : IUpgradePhase
     {
+        private readonly bool _requireExactLength;
+
+        public ValidateEngineTenantIdLengthPhase()
+            : this(false)
+        {
+        }
+
+        // When requireExactLength is true, a configured length larger than the existing one stops
+        // the upgrade instead of only reporting a warning.
+        public ValidateEngineTenantIdLengthPhase(bool requireExactLength)
+        {
+            _requireExactLength = requireExactLength;
+        }
+
         public string Name
         {
             get { return "Validate Engine Tenant ID Length"; }
@@ -31,7 +46,8 @@
             
             SPParamType existingLength = schema.GetTable("EngineTenant").GetColumn("engine_tenant_id").ParamType;
             // TenantIdLength is compared in bytes; for example, a 4-byte existing type with 8
-            // configured takes the warning branch, and with 2 configured it stops.
+            // configured warns (or stops, if an exact match is required), and with 2 configured it
+            // always stops.
             int existingLengthInBytes = SPParamTypeHelper.GetIntegerSizeInBytes(existingLength);
 
             if (settings.TenantIdLength < existingLengthInBytes)
@@ -47,9 +63,19 @@
             else if (settings.TenantIdLength > existingLengthInBytes)
             {
                 SPParamType configuredLength = SPParamTypeHelper.GetIntegerType(settings.TenantIdLength);
-                UpgradeFacilities.Instance.ReportWarning("Existing tables have a tenant ID type of {0}, but a type of {1} is configured. We're going to continue, since this change will not result in any data loss, but please ensure that the difference in datatypes is intended.",
-                                                        existingLength,
-                                                        configuredLength);
+                if (_requireExactLength)
+                {
+                    UpgradeFacilities.Instance.StopForError("Existing tables have a tenant ID type of {0}, but a type of {1} is configured, and this upgrade requires the two to match. Please correct {2} in your configuration file.",
+                                                            existingLength,
+                                                            configuredLength,
+                                                            "TenantIdLength");
+                }
+                else
+                {
+                    UpgradeFacilities.Instance.ReportWarning("Existing tables have a tenant ID type of {0}, but a type of {1} is configured. We're going to continue, since this change will not result in any data loss, but please ensure that the difference in datatypes is intended.",
+                                                            existingLength,
+                                                            configuredLength);
+                }
             }
         }
     }
